After a social login, the registration page registers the user automatically and jumps straight to the login screen. Whatever message registration produces is silently discarded, so the user never learns whether it worked. The message should be shown before leaving, as the register button already does.

Two paths call `viewModel.RegisterAsync()`. The button handler checks `viewModel.Result` afterwards and calls `DisplayAlert` when it is non-empty. The social path in `ContentPage_Appearing` does not. It awaits `RegisterAsync()` and then sets `Application.Current.MainPage` to a new `LoginPage` through `Device.BeginInvokeOnMainThread`, and the comment there admits that Result is never shown. A failed social registration, or one that needs the user to take a next step, looks the same as a successful one: the page simply changes.

I want both paths to present the result in the same way. The simplest route is to move the existing check-and-alert out of the click handler into a small private `ShowResultAsync` method returning `Task`. The click handler and the social path then both await it. I prefer this to copying the `if` block into the appearing handler, because one copy of the rule stays in one place. `System.Threading.Tasks` is already imported, so `Task` needs no new using. I am keeping navigation unconditional. Blocking it on failure would need knowledge of what `Result` means, and this page does not have that.

On ordering, the alert has to be awaited before `MainPage` is replaced. Otherwise the page that owns the alert disappears under it. Awaiting `DisplayAlert` inside the helper gives that order: the user dismisses the alert, then `LoginPage` is set. After the awaited `RegisterAsync`, the continuation should probably still run on the UI thread, as it already does in the click handler, so calling `DisplayAlert` from there is fine. An empty or null `Result` still shows nothing on either path. The stale comment on the social path has to be rewritten, and the comment about missing feedback moves with the check into the helper.

Here is an example. A social login of type 1 whose registration leaves a non-empty `Result` currently goes straight to `LoginPage` with no alert. With the change, an alert titled "" with that text and an "OK" button appears first, and `LoginPage` follows after dismissal. With an empty `Result`, both old and new behaviour navigate immediately with no alert. A test should pin down that the alert comes before navigation when `Result` is set, and that the button path behaves exactly as before.

@@ -28,13 +28,17 @@
         private async void RegisterButton_Clicked(object sender, EventArgs e)
         {
             await viewModel.RegisterAsync();
-            // A null or empty Result shows no alert, so the click can finish with no visible
-            // feedback.
+            await ShowResultAsync();
+        }
+
+        // A null or empty Result shows no alert, so registration can finish with no visible
+        // feedback.
+        private async Task ShowResultAsync()
+        {
             if (!string.IsNullOrEmpty(viewModel.Result))
             {
                 await DisplayAlert("", viewModel.Result, "OK");
             }
-
         }
 
         private async void ContentPage_Appearing(object sender, EventArgs e)
@@ -67,8 +71,9 @@
                         break;
                 }
                 await viewModel.RegisterAsync();
-                // Navigation happens whatever Result holds, and Result is never shown on this
-                // path.
+                // Any message is shown first; navigation still happens whatever Result holds,
+                // once the alert is dismissed.
+                await ShowResultAsync();
                 Device.BeginInvokeOnMainThread(() => Application.Current.MainPage = new LoginPage());
             }
         }
